The member card change layout always returns the consumption and points columns: total spend, number of purchases, used points and accumulated points. A screen that only needs to show which card became which, for whom, when and at which branch has no way to ask for a narrower grid and has to strip the columns itself. Let the caller ask for the layout without those four. Anyone who does not ask must get the same twelve columns as today.

Get builds its list in a single initializer and takes no inputs, so every caller receives the same twelve records. The last four, consum_amt, consum_count, dec_num and acc_num, describe the member's history and not the card change itself. With every column 100 wide, they account for 400 of 1200. A caller who wants only the change details has to filter the result by field name, which spreads knowledge of this layout outside the class that owns it.

I want the choice to sit on the class as a boolean property called OmitTotals, read by Get. The obvious alternative is an overload of Get with a parameter, but code that holds the object as IColumnSettings probably knows only the parameterless form, so the choice could not travel through the interface. A second method named Get could also make a lookup by name ambiguous if layouts are located through reflection, which I would have to check. A property avoids both. Phrasing it negatively means the ordinary false default is today's behaviour, with no initializer or constructor to write.

The other design the records suggest is to keep all twelve and change hidden on the four. I prefer leaving them out. These four records use only "0" for hidden, so I would be relying on how the grid treats another value, and isPrint is "1" on each, so I would have to change that as well to keep them off paper. A record that is absent raises neither question. The cost is that a user of the narrow grid probably cannot switch those columns back on from the grid, which suits a caller who asked for them to be gone.

Position makes this cheap. The four columns hold orderIndex 8 to 11 and branch_name just before them holds 7, so dropping them leaves 0 to 7 with no gap and nothing to renumber. I build the first eight as now and append the other four only when they are wanted, with their titles, formatters and indexes untouched.

For a new instance with nothing set, Get returns twelve records today, ending with acc_num at orderIndex 11, and it returns the same afterwards. With OmitTotals set to true it returns eight, ending with branch_name at orderIndex 7. Tests should pin both cases, including the field order and that each orderIndex equals its list position. One more is worth having: set the property, call Get, reset it and call Get again on the same object, expecting eight and then twelve, since the list is built afresh each time.

The property does give the object some state. If one instance is shared between screens, setting it on one affects the others, so a caller wanting the narrow form should use its own instance. The comments that promise twelve records, an index range of 0 to 11 and nothing kept between calls all need rewording, because each stops being strictly true.

@@ -1,9 +1,10 @@
 /*
  * Builds the grid column layout for a member card change query. It shows the original card's id,
  * number and level, the operation type, the new card number, and the member's name, operation date
- * and branch. It also shows consumption and points totals. Get creates a new list of twelve
- * t_sys_grid_column_setting records per call and keeps nothing between calls. orderIndex here
- * matches list position, unlike some sibling layouts.
+ * and branch. It also shows consumption and points totals, unless OmitTotals is set. Get creates
+ * a new list of twelve t_sys_grid_column_setting records per call, or eight without the totals,
+ * and keeps no list between calls. orderIndex here matches list position, unlike some sibling
+ * layouts.
  */
 using System.Collections.Generic;
 using EVMETOR.ESHOP5.Entity;
@@ -17,11 +18,19 @@
 	public class RptOldVipCardChangeQuery : IColumnSettings
 	{
 		/// <summary>
-		/// Returns twelve records with no inputs, so there is no null or empty case.
+		/// True leaves the four consumption and points totals out of the layout. False, the
+		/// default, keeps them.
+		/// </summary>
+		public bool OmitTotals { get; set; }
+
+		/// <summary>
+		/// Returns twelve records, or eight when OmitTotals is set. The list is never null or
+		/// empty.
 		/// </summary>
 		public List<t_sys_grid_column_setting> Get()
 		{
-			// orderIndex runs 0 to 11 without gaps, so record n has orderIndex n. For example,
+			// orderIndex runs 0 to 11 without gaps, or 0 to 7 when the totals are left out, so
+			// record n has orderIndex n. For example,
 			// oper_date is the seventh record and has orderIndex 6. Every width is 100. oper_date
 			// is the only centered column and uses formatter "date". consum_amt uses "amount",
 			// dec_num and acc_num use "qty", and consum_count has no formatter. All remaining
@@ -35,11 +44,19 @@
 			new t_sys_grid_column_setting{ flag="RptOldVipCardChangeQuery", field="vip_name", title="姓名", width=100,  align="left", halign ="center", formatter="",editor="",  sortable ="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=5, editable="", operId=""},
 			new t_sys_grid_column_setting{ flag="RptOldVipCardChangeQuery", field="oper_date", title="操作日期", width=100,  align="center", halign ="center", formatter="date",editor="",  sortable ="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=6, editable="", operId=""},
 			new t_sys_grid_column_setting{ flag="RptOldVipCardChangeQuery", field="branch_name", title="分店名称", width=100,  align="left", halign ="center", formatter="",editor="",  sortable ="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=7, editable="", operId=""},
-			new t_sys_grid_column_setting{ flag="RptOldVipCardChangeQuery", field="consum_amt", title="消费总额", width=100,  align="left", halign ="center", formatter="amount",editor="",  sortable ="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=8, editable="", operId=""},
-			new t_sys_grid_column_setting{ flag="RptOldVipCardChangeQuery", field="consum_count", title="消费次数", width=100,  align="left", halign ="center", formatter="",editor="",  sortable ="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=9, editable="", operId=""},
-			new t_sys_grid_column_setting{ flag="RptOldVipCardChangeQuery", field="dec_num", title="已用积分", width=100,  align="left", halign ="center", formatter="qty",editor="",  sortable ="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=10, editable="", operId=""},
-			new t_sys_grid_column_setting{ flag="RptOldVipCardChangeQuery", field="acc_num", title="累计积分", width=100,  align="left", halign ="center", formatter="qty",editor="",  sortable ="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=11, editable="", operId=""},
 		};
+
+			// The consumption and points totals hold the highest orderIndex values, so leaving
+			// them out opens no gap.
+			if (!OmitTotals)
+			{
+				settings.AddRange(new List<t_sys_grid_column_setting>(){
+				new t_sys_grid_column_setting{ flag="RptOldVipCardChangeQuery", field="consum_amt", title="消费总额", width=100,  align="left", halign ="center", formatter="amount",editor="",  sortable ="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=8, editable="", operId=""},
+				new t_sys_grid_column_setting{ flag="RptOldVipCardChangeQuery", field="consum_count", title="消费次数", width=100,  align="left", halign ="center", formatter="",editor="",  sortable ="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=9, editable="", operId=""},
+				new t_sys_grid_column_setting{ flag="RptOldVipCardChangeQuery", field="dec_num", title="已用积分", width=100,  align="left", halign ="center", formatter="qty",editor="",  sortable ="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=10, editable="", operId=""},
+				new t_sys_grid_column_setting{ flag="RptOldVipCardChangeQuery", field="acc_num", title="累计积分", width=100,  align="left", halign ="center", formatter="qty",editor="",  sortable ="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=11, editable="", operId=""},
+				});
+			}
 
 			// Handed back as built, with no sorting step.
 			return settings;
